The header gives a ready-made text for the event date but none for the mid time, so anything that shows an event must turn decimal hours into a clock reading itself. Offer the mid time as zero-padded hours and minutes, rounded to the nearest minute and consistent with the unchanged date.

FormattedDate builds its text from year, month and day only, so two events on the same day read identically. The time is held in midT, which I take to be decimal hours counted from the start of that date. EventRecord already reads it as the raw number through MidT. That suits arithmetic but not a reader: 18.3 means eighteen minutes past eighteen, and is easily misread as half past.

I want a separate read-only property next to FormattedDate. Extending FormattedDate itself would change the text its present users get. The conversion goes into a private method beside the other private helpers, and the property just returns it. Having no setter, the property is ignored by XmlSerializer, so the saved XML stays as it is. I write System.Math in full, as EventRecord does, in case the plain name means something else in this program.

Rounding is the part that can go wrong. Rounding the minutes separately from the hours could produce a sixtieth minute, so I round the total number of minutes first and split it afterwards. With midT at 18.3 the total is 1098 and the text is "18 18"; at 9.995 the total is 599.7, rounds to 600 and gives "10 00". FormattedDate for those same headers still shows the date alone.

A value just under midnight, such as 23.995, becomes "24 00". I keep that rather than wrapping to "00 00", because the date beside it does not move forward and a wrapped time would point to the wrong end of the day. A negative value, if one ever occurs, keeps a single leading minus: -0.5 gives "-00 30". Taking the sign from the rounded total means a tiny negative value gives plain "00 00". Tests should pin down 18.3, 6.0 as "06 00", the carry at 9.995, 23.995 and -0.5.

@@ -421,6 +421,18 @@
 			// The sign applies to the whole sum, so -0 30 00 gives -0.5 degrees, about -0.00873
 			// radians.
 			return -(this.dECdeg + this.dECmins / 60.0 + this.dECsecs / 3600.0) / Radian;
+			}
+
+		/// <summary>
+		/// <para>returns the mid time as 99 99 (hours and minutes), to the nearest minute</para>
+		/// </summary>
+		private string FormattedMidTime()
+			{
+			// Rounding the total carries into the hour: 9.995 gives "10 00", never "09 60". The
+			// date is not moved on, so 23.995 gives "24 00".
+			int totalMinutes = (int)System.Math.Round(midT * 60.0);
+			string sign = totalMinutes < 0 ? "-" : "";
+			return sign + String.Format("{0:00} {1:00}", System.Math.Abs(totalMinutes / 60), System.Math.Abs(totalMinutes % 60));
 			}
 
 		#endregion Private Methods
@@ -502,6 +514,14 @@
 			}
 
 		/// <summary>
+		/// <para>Formatted mid time, to be read together with FormattedDate</para>
+		/// </summary>
+		public string FormattedMidT
+			{
+			get { return this.FormattedMidTime(); }
+			}
+
+		/// <summary>
 		/// <para>Formatted Dec for ephemeris sheet</para>
 		/// </summary>
 		public string FormattedStarDec
